A read task can take each slave's parameter data only once. Handing it a fresh buffer for a slave it already holds throws, and a changed size for a known sub-index is silently ignored. Callers should be able to ask for newly read data and sizes to take the place of what is held, so one task can serve repeated reads. Calls made as today must behave exactly as before.

The task object keeps two things that belong together: a raw buffer per slave, and a map from index to sub-indices with an int value each. Both are write-once. SetAllParamData ends in ScanAllParamData.Add, so a second buffer for the same slaveindex throws ArgumentException. AddIndexAndSubIndex is quieter: for an index already present it adds a sub-index only if ContainsKey says it is absent, so a new value for a known one is dropped without a sign. The Chinese comment there even speaks of replacing the pn value, which the code never does.

With slave 1 holding the bytes 10 and 20, storing 30 and 40 for slave 1 fails today. With {1: 4} held for index 100, passing {1: 2, 3: 4} leaves {1: 4, 3: 4}. I want a caller to be able to say that the newer read wins. Then the first case ends with the second buffer stored for slave 1, and the second ends with {1: 2, 3: 4}. Both halves need the choice, because a fresh buffer next to stale sizes would probably mislead anyone who works out offsets from the layout.

I add a three-argument form of each method with a bool named replace, and let the two-argument form pass false. Simply switching to overwriting would hide an accidental double store that throws now, and would change layout results for existing callers. An optional parameter would keep source calls working but alter the compiled signature, and other assemblies of the program use this class. A property on the task would also work, but it would be state that someone sets far from the call it affects; an argument shows the intent at the call itself. The workers that read slaves create a fresh task and set its slave index and address, so nothing forces them to change.

For buffers, replace removes any held entry before the same Add runs. Removing a key that is not there does nothing, so a first store with replace set to true works like an ordinary one. For the layout, replace touches only the sub-indices that are passed in; others already held under that index stay, so this is still a merge and not a reset. One effect deserves care: the first dictionary given for an index is itself the stored map, so replaced values show up in that caller's object too. I reword the comment there, since later merges no longer only add. Passing that same dictionary again is harmless, because the keys are copied to an array before any write.

Tests should pin down both modes. With two arguments, a repeated slave still throws ArgumentException and index 100 still ends as {1: 4, 3: 4}. With replace set to true, the second buffer is the one held, the layout becomes {1: 2, 3: 4}, and a held sub-index missing from the incoming dictionary survives. A first store with replace set to true is worth a case of its own.

@@ -67,10 +67,25 @@
         /// <param name="buffer"></param>
         public void SetAllParamData(int slaveindex, byte[] buffer)
         {
+            SetAllParamData(slaveindex, buffer, false);
+        }
+
+        /// <summary>
+        /// 添加一个从站的所有参数数据，可选择替换已有的数据
+        /// </summary>
+        /// <param name="slaveindex"></param>
+        /// <param name="buffer"></param>
+        /// <param name="replace">true时替换该从站已有的数据</param>
+        public void SetAllParamData(int slaveindex, byte[] buffer, bool replace)
+        {
             DriveParamData dpd = new DriveParamData();
             dpd.theAllParamData = buffer;
-            // Stores the caller's array without copying it; a second call with the same slaveindex
-            // throws ArgumentException from Dictionary.Add.
+            if (replace)
+            {
+                ScanAllParamData.Remove(slaveindex);
+            }
+            // Stores the caller's array without copying it; unless replace is true, a second call
+            // with the same slaveindex throws ArgumentException from Dictionary.Add.
             ScanAllParamData.Add(slaveindex, dpd);
         }
 
@@ -108,31 +123,42 @@
         /// <param name="pnAndBufferSize"></param>
         public void AddIndexAndSubIndex(ushort index, Dictionary<byte, int> pnAndBufferSize)
         {
+            AddIndexAndSubIndex(index, pnAndBufferSize, false);
+        }
+
+        /// <summary>
+        /// 更新参数Index和子Index，可选择替换已有子Index的值
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="pnAndBufferSize"></param>
+        /// <param name="replace">true时替换已有子Index的值</param>
+        public void AddIndexAndSubIndex(ushort index, Dictionary<byte, int> pnAndBufferSize, bool replace)
+        {
             //是一个新的Index值
             if (!indexAndSubIndex.ContainsKey(index))
             {
                 // The caller's dictionary object itself becomes the stored sub-index map. Later
-                // merges for this index add into that same object, so the caller sees them too.
+                // merges for this index write into that same object, so the caller sees them too.
                 indexAndSubIndex.Add(index, pnAndBufferSize);
                 return;
             }
             //index的容器中有子容器
             //那么要先便利子容器中是否有shuju
-            //不为空的话，进行更新操作，即index在子容器中存在的话，替换pn的值
+            //不为空的话，进行更新操作，即index在子容器中存在并且replace为true的话，替换pn的值
             else
             {
-                // For an index already present, each incoming sub-index is added only when it is
-                // absent, and existing entries keep their first value. For example, if {1: 4} is
-                // stored for index 100, AddIndexAndSubIndex(100, {1: 2, 3: 4}) leaves {1: 4, 3:
-                // 4}.
+                // For an index already present, an absent sub-index is always added, and an
+                // existing entry changes only when replace is true. For example, if {1: 4} is
+                // stored for index 100, passing {1: 2, 3: 4} leaves {1: 4, 3: 4} without replace
+                // and {1: 2, 3: 4} with it.
                 for (int i = 0; i < pnAndBufferSize.Keys.Count; i++)
                 {
                     // The key array is rebuilt on each pass but holds the same keys in the same
                     // order, so tests[i] walks every key of pnAndBufferSize once.
                     byte[] tests = pnAndBufferSize.Keys.ToArray();
-                    if (!indexAndSubIndex[index].ContainsKey(tests[i]))
+                    if (replace || !indexAndSubIndex[index].ContainsKey(tests[i]))
                     {
-                        indexAndSubIndex[index].Add(tests[i], pnAndBufferSize[tests[i]]);
+                        indexAndSubIndex[index][tests[i]] = pnAndBufferSize[tests[i]];
                     }
                 }
             }
